The two wormholes lose their size for good once they have come close. When their gap falls to the collision distance they are scaled to half the gap, but if they drift apart again without exploding they keep that reduced size. Entering the band can also make a small wormhole suddenly grow. Reset_Wormholes gives wormhole 2 the starting scale of wormhole 1, so two wormholes of different sizes end up identical after a reset. Each wormhole should only shrink while the two close in, grow back to its own starting size when they separate, and be reset to its own size.

Each physics step that the wormholes have not exploded, Check_if_collision_between_wormhole measures the gap between m_wormhole_1 and m_wormhole_2. At or below m_min_distance_to_teleportation they explode. Otherwise, at or below m_distance_to_collision (5.9), both get a uniform localScale of half the gap. There is no branch for a gap above 5.9, so nothing touches the wormhole scales there.

That missing branch is the main fault. The wormholes orbit like everything else, and nothing in this method assumes that entering the band ends in a collision. Two wormholes that come within 4 units and then separate keep the scale set at the last step they spent inside the band, which is half the last gap they had at or below 5.9. They stay that size until they re-enter the band or Reset_Wormholes is called, or forever if neither happens. The header comment says they shrink as they close in. Nothing makes them grow back when they stop closing in.

The second fault is the entry into the band. The formula ignores the starting size. A wormhole that starts at 2.5 is set to 2.95 when the gap reaches 5.9, so it briefly gets bigger as the two approach. It only drops below its starting size once the gap is under 5. For a wormhole that starts at 3 or more there is only a downward jump at the edge. That jump is what the doc example of a gap of 4 giving 2 describes, and I keep it.

The third fault is the reset. Start stores only m_wormhole_1's localScale in m_initial_wormholes_scales, and Reset_Wormholes writes that one vector to both wormholes. The comment in Start openly says so. If the designer made wormhole 2 larger or smaller, or not uniform, its real size is gone after the first reset. GameManager calls Reset_Wormholes as part of its reset alongside Reset_All_Scale and Reenable_All_Teleportation, so this happens on every game reset. It does not only happen after an explosion.

The fix is to keep one starting scale per wormhole and make the band a two-way mapping. I replace the single field with m_initial_wormhole_1_scale and m_initial_wormhole_2_scale, both captured in Start. Inside the band, a helper computes half the gap and takes, per axis, the smaller of that and the wormhole's own starting scale. That keeps the documented half-gap size whenever it is smaller, and a wormhole can never grow while the two approach. Above the band, the starting scales come back.

One design question is whether to write the starting scale every step above the band. I decide against it. Today nothing in this method touches the wormhole scales at that distance. It is probably fine to overwrite them, but I would rather not take control of the scale in the normal case, where some other code might also set it. Instead I keep a flag, m_wormholes_shrunk, that is set whenever the band branch scales the wormholes. The step that finds the gap above m_distance_to_collision with the flag set restores both starting scales once and clears the flag. In that way only what this script changed is undone.

Restoring is the same job in two places, the separation case and Reset_Wormholes. So it lives in one small method that writes each wormhole's own starting scale and clears the flag. Reset_Wormholes calls it instead of writing m_initial_wormholes_scales twice. It still reactivates both wormholes, clears m_wormholes_exploded and destroys any explosion instances left, exactly as now. Clearing the flag there matters. After an explosion the wormholes are deactivated while still shrunk, and the flag is still true. The reset gives them their sizes back and starts them with a clean flag.

I considered a continuous mapping, such as the starting scale times the gap over m_distance_to_collision. That would remove the jump at the band edge for wormholes bigger than 2.95. But it would contradict the documented half-gap behaviour and change the size at every gap inside the band, which this task does not ask for. Clamping per axis changes only the cases where the old formula made a wormhole bigger than it started. It also keeps non-uniform starting scales from being forced up on any axis.

Some worked values show the effect. Both wormholes start at (3, 3, 3) and come to a gap of 4. Before and after the change they are (2, 2, 2). The gap then opens to 8 without an explosion. Today they stay at half the last gap they had at or below 5.9 on each axis. With the change, the first step above 5.9 gives both (3, 3, 3) again.

A second case: wormhole 1 starts at (2.5, 2.5, 2.5) and wormhole 2 at (4, 4, 4), and the gap reaches 5.9. Today both become (2.95, 2.95, 2.95), so wormhole 1 grows and wormhole 2 shrinks. With the change, wormhole 1 stays at 2.5 and wormhole 2 becomes 2.95. After a Reset_Wormholes, today both are 2.5. With the change, wormhole 2 is 4 again.

On edge cases: the explosion branch is untouched. It comes first, so a gap at or below m_min_distance_to_teleportation never reaches the scaling code. If m_min_distance_to_teleportation is 5.9 or more, the band is empty and the flag never gets set. The scaling only runs while m_wormholes_exploded is false, because FixedUpdate already skips the check after an explosion. A gap exactly equal to m_distance_to_collision still counts as inside the band, since the comparison stays less than or equal.

The orbiting objects and their shrink band are unaffected. Check_if_Shrink, Reset_All_Scale and the teleport flags stay as they are, so the calls GameManager makes still behave the same for them. Reset_Wormholes keeps its name and signature. The only visible difference for callers is that each wormhole comes back at its own starting size.

Several comments become false and need mending: the header sentence about the wormholes shrinking, the doc comment on m_distance_to_collision, the comment in Start and the comment in Reset_Wormholes. Each now says that every wormhole keeps and regains its own starting scale.

A test should set two different starting scales and move the wormholes to a gap of 4, then to 8. It should check that the scale is the clamped half gap and then exactly the starting scale of each wormhole. It should check that a wormhole starting at 2.5 is never above 2.5 at a gap of 5.9. It should also check that after an explosion and Reset_Wormholes, wormhole 2 has its own scale and not wormhole 1's.

@@ -3,8 +3,8 @@
  * they meet. At Start it collects each Orbit object whose Type is not Wormhole, with per-object
  * teleport flags and starting scales in index-aligned arrays. Each physics step, until the
  * explosion, objects within the teleport radius of one wormhole jump to the other, objects near
- * either wormhole shrink, and the wormholes shrink as they close in. Reset_Wormholes undoes an
- * explosion so the checks resume.
+ * either wormhole shrink, and the wormholes shrink as they close in and grow back to their own
+ * starting scales when they separate. Reset_Wormholes undoes an explosion so the checks resume.
  */
 using UnityEngine;
 
@@ -28,13 +28,20 @@
     public GameObject m_wormhole_explosion_1;
     public GameObject m_wormhole_explosion_2;
     /// <summary>
-    /// Below this gap the wormholes are scaled to half their distance. Example: a gap of 4 gives a
-    /// scale of 2 on each axis.
+    /// At or below this gap each wormhole is scaled to half their distance, but never above its own
+    /// starting scale on any axis; above it the starting scales come back. Example: a gap of 4
+    /// gives a scale of 2 on each axis to a wormhole that started at 2 or more.
     /// </summary>
     private float m_distance_to_collision = 5.9f;
     private bool m_wormholes_exploded;
     public static Wormhole m_instance;
-    private Vector3 m_initial_wormholes_scales;
+    private Vector3 m_initial_wormhole_1_scale;
+    private Vector3 m_initial_wormhole_2_scale;
+    /// <summary>
+    /// Whether the wormholes were scaled down because of their gap, so their starting scales have
+    /// to be given back once they separate or are reset.
+    /// </summary>
+    private bool m_wormholes_shrunk;
 
 
     private void Awake()
@@ -52,8 +59,10 @@
 
     void Start()
     {
-        // Only wormhole 1's scale is kept, and Reset_Wormholes gives it to both.
-        m_initial_wormholes_scales = m_wormhole_1.transform.localScale;
+        // Each wormhole keeps its own starting scale, so separating and Reset_Wormholes give each
+        // one back the size it began with.
+        m_initial_wormhole_1_scale = m_wormhole_1.transform.localScale;
+        m_initial_wormhole_2_scale = m_wormhole_2.transform.localScale;
         Set_Other_GameObject();
     }
 
@@ -103,9 +112,36 @@
         }
         else if (distance_between_wormholes <= m_distance_to_collision)
         {
-            m_wormhole_1.transform.localScale = new Vector3(distance_between_wormholes / 2, distance_between_wormholes / 2, distance_between_wormholes / 2);
-            m_wormhole_2.transform.localScale = new Vector3(distance_between_wormholes / 2, distance_between_wormholes / 2, distance_between_wormholes / 2);
-        }
+            Shrink_Wormhole(m_wormhole_1, m_initial_wormhole_1_scale, distance_between_wormholes);
+            Shrink_Wormhole(m_wormhole_2, m_initial_wormhole_2_scale, distance_between_wormholes);
+            m_wormholes_shrunk = true;
+        }
+        else if (m_wormholes_shrunk)
+        {
+            // The wormholes came close without exploding and are now apart again: only the scale
+            // set above is undone, once.
+            Restore_Wormholes_Scales();
+        }
+    }
+
+    /// <summary>
+    /// Scales one wormhole to half the gap between the wormholes, never above its starting scale on
+    /// any axis, so a wormhole only shrinks as the two close in. Example: a starting scale of 2.5
+    /// and a gap of 5.9 keep 2.5; a gap of 4 gives 2.
+    /// </summary>
+    private void Shrink_Wormhole(GameObject p_wormhole, Vector3 p_initial_scale, float p_distance_between_wormholes)
+    {
+        float half_distance;
+        half_distance = p_distance_between_wormholes / 2;
+        p_wormhole.transform.localScale = new Vector3(Mathf.Min(half_distance, p_initial_scale.x), Mathf.Min(half_distance, p_initial_scale.y), Mathf.Min(half_distance, p_initial_scale.z));
+    }
+
+    private void Restore_Wormholes_Scales()
+    {
+        // Each wormhole gets back the scale it had at Start.
+        m_wormhole_1.transform.localScale = m_initial_wormhole_1_scale;
+        m_wormhole_2.transform.localScale = m_initial_wormhole_2_scale;
+        m_wormholes_shrunk = false;
     }
 
     private void Check_if_teleportation()
@@ -293,10 +329,9 @@
 
     public void Reset_Wormholes()
     {
-        // Both wormholes get wormhole 1's starting scale, are shown again and resume their checks;
-        // explosion instances still alive are removed at once.
-        m_wormhole_1.transform.localScale = m_initial_wormholes_scales;
-        m_wormhole_2.transform.localScale = m_initial_wormholes_scales;
+        // Each wormhole gets its own starting scale back, both are shown again and resume their
+        // checks; explosion instances still alive are removed at once.
+        Restore_Wormholes_Scales();
         m_wormhole_1.SetActive(true);
         m_wormhole_2.SetActive(true);
         m_wormholes_exploded = false;
